A burst whose particles neither fade nor shrink lives until every particle leaves the screen. With no gravity, a slow particle can stay on screen for good, and the effect never becomes inactive. Callers need an optional maximum lifetime, counted in updates.

Today a particle dies in update only when its alpha drops to 0 or below, its scale drops to 0 or below, or its position leaves the 0..width by 0..height area. Speeds come from rnd.NextDouble() * speed, so some particles start almost still. Suppose a caller passes a_change 0, s_change 0 or positive, and g 0. None of the three conditions ever holds for a near-still particle. active then stays true, and the effect slot is never freed. Even in ordinary bursts, the only way to bound how long an effect lasts is to pick the fade rate, shrink rate or gravity to suit.

I want each particle to carry an age that update increases, plus one limit for the burst. The limit is an optional trailing parameter of create, defaulting to 0, where 0 or any negative value means unlimited. Because the parameter is optional, every existing create call still compiles and behaves as it does now. I prefer this to a public field that callers set before calling create. A field would silently carry over when a pooled effect object is reused for a new burst, and the effects in the program are kept in a reused array. create already resets the rest of a burst's settings, so the limit belongs there too. I also considered adding a default alpha fade when none is given, but that would change how existing effects look.

The age array is allocated alongside the others in create, so a new array starts every particle at 0. update increments the age in the same step as the other per-particle changes. The death test then adds "life_max above 0 and age at least life_max" to the existing checks. With life 30, a particle that survives everything else dies on its 30th update. It is drawn after create and after updates 1 through 29, so it appears on 30 frames. With life 0, the new clause is always false, so update behaves exactly as it does now. A test should cover a burst with g 0, a_change 0 and life 5: after five updates every particle is dead and active is false, while the same burst with life 0 stays active. The class summary lists the ways a particle ends, so it has to mention the lifetime too.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// A burst of particles from one point at random angles and speeds; each one falls by gravity
-    /// and changes its scale and opacity every update, and ends when it fades out, shrinks away or
-    /// leaves the screen. active clears when no particle is left.
+    /// and changes its scale and opacity every update, and ends when it fades out, shrinks away,
+    /// leaves the screen or outlives an optional lifetime. active clears when no particle is left.
     /// </summary>
     public class ParticleEffect
     {
@@ -31,8 +31,11 @@
         public double scale_change;
         public double alpha_change;
         public double gravity;
+        // Number of updates a particle may live; 0 or less leaves the lifetime unlimited.
+        public int life_max;
+        public int[] age;
 
-        public void create(Texture2D t, int count, int x, int y, int w, int h, int angle_min, int angle_max, double speed, double start_scale, double s_change, double start_alpha, double a_change, double g)
+        public void create(Texture2D t, int count, int x, int y, int w, int h, int angle_min, int angle_max, double speed, double start_scale, double s_change, double start_alpha, double a_change, double g, int life = 0)
         {
             texture = t;
             width = w;
@@ -45,6 +48,8 @@
             scale = new double[count];
             alpha = new double[count];
             alive = new bool[count];
+            age = new int[count];
+            life_max = life;
             for (int i = 0; i < count; i++)
             {
                 // angle_max + 1 makes the top angle reachable, since Next excludes its upper
@@ -75,9 +80,10 @@
                     position[i] += velocity[i];
                     scale[i] += scale_change;
                     alpha[i] += alpha_change;
+                    age[i]++;
                     // Checked after moving: alpha 255 with alpha_change -5 reaches 0 on the 51st
-                    // update, and the particle dies then.
-                    if (alpha[i] <= 0 || scale[i] <= 0 || position[i].X < 0 || position[i].X > width || position[i].Y < 0 || position[i].Y > height)
+                    // update, and the particle dies then. With life_max 30 it dies on the 30th.
+                    if (alpha[i] <= 0 || scale[i] <= 0 || position[i].X < 0 || position[i].X > width || position[i].Y < 0 || position[i].Y > height || (life_max > 0 && age[i] >= life_max))
                     {
                         alive[i] = false;
                     }
